The concrete cover chapter for EC2 always describes itself with the creep and shrinkage text, because that text is hard-coded each time the chapter is built. A protocol document that contains this chapter has no lasting way to give it a fitting description, so readers see the wrong subject for the cover check. Let the hosting document optionally supply the description, from markup or through a binding. Supplying, changing or withdrawing it must take effect on a chapter that is already built. Documents that supply nothing, or only an empty text, must keep today's description.

The chapter is for concrete cover, and its build step casts the result to ResConcreteCover. The next statement, however, assigns ChapterDescription from the resource ChapterDescriptionCreepAndShrinkage. The description therefore names a different check from the one the chapter covers. Nothing around that assignment is conditional, so every build that reaches it produces the same text.

A host cannot reliably work around this from outside. ChapterDescription is probably settable by a host, since the chapter itself assigns it as an inherited property. But OnDataContextChanged calls SetItemsSource, and that method writes the hard-coded resource again. A value set by the host would survive only until the next DataContext change that leads to a build.

The most direct correction would be to point the assignment at a resource for concrete cover. I do not know that such a key exists in the resource class, and inventing a name would break the build if it does not. It would also change the text of every existing protocol at once. An optional value supplied by the host avoids both problems: the default stays exactly as it is, and a document that knows the right, translated wording can provide it.

I make the option a dependency property named CoverDescription rather than a plain CLR property. The class already reacts to DataContextChanged with DependencyPropertyChangedEventArgs, so it lives in the WPF property system. A dependency property can be set in XAML, styled and bound, which matters for text that is probably localised. It also brings a change callback, so I need no separate event or manual refresh method. The CLR wrapper contains only GetValue and SetValue, because XAML and bindings may bypass it.

An alternative is to keep whatever ChapterDescription already holds and assign the resource only when it is empty. That would mix two meanings in one property: after the first build I could not tell the default text from a text chosen by the host. Withdrawing a custom text would then have no clear result. With a separate property, the host's input and the description in use stay apart, and clearing the input brings the default back.

The choice between the two texts goes into a small method, GetChapterDescription. It returns the creep and shrinkage resource when CoverDescription is null or empty, and CoverDescription otherwise. I treat empty like null because a binding to an unfilled field easily yields an empty string, and a chapter without a description would be worse than today's. A string of blanks is passed through as it is; I see no need to second-guess text that a host deliberately supplies.

Take a chapter whose DataContext is a ResultCheckViewModel and whose host wants the text "Concrete cover". Under the present lines, ChapterDescription ends up as the value of ChapterDescriptionCreepAndShrinkage, whatever the host wants. Under the new lines, with CoverDescription set to "Concrete cover", GetChapterDescription returns that string and ChapterDescription receives it before the title block is created. With CoverDescription left at null or set to "", the method returns the same resource as now.

A change after the build must also show up. The new callback, OnCoverDescriptionChanged, casts the sender and calls SetItemsSource, just as the DataContext handler does. I prefer a full rebuild to assigning ChapterDescription alone, because the existing comment says the description is assigned before the title block is created, and I do not want to depend on how that title picks up its text. The header comment says SetItemsSource clears the chapter's blocks, so a rebuild should not leave a second title behind.

The order in which a host sets things should not matter. If CoverDescription is set first, the callback calls SetItemsSource before there is a view model, and according to the header comment the description step applies only to a ResultCheckViewModel. The text simply waits in the property until the DataContext arrives. If CoverDescription is itself bound to the DataContext, one DataContext change can cause two builds. Both read the current values, so the last one gives the right text, and the cost is one extra small rebuild.

Existing hosts do not know the property, so it keeps its default of null for them. The callback does not run when the value stays at its default, and the description is the same resource as before. The unused local res stays where it is, since it has nothing to do with the description. The header comment does need a correction, because it names the DataContext as the only trigger for building the chapter.

A test should first pin down the default: with a ResultCheckViewModel as DataContext and no CoverDescription, ChapterDescription equals the creep and shrinkage resource, and an empty string gives the same. It should then set "Concrete cover" once before and once after the DataContext and expect that text both times, with a single title block. Finally, it should replace the DataContext with another ResultCheckViewModel to show that the custom text survives, and set CoverDescription back to null to show that the default returns. These tests probably need an STA thread and the resource dictionary assembly to be loadable.

@@ -1,5 +1,7 @@
 /*
- * Builds the concrete cover chapter of a protocol document each time the DataContext changes. The
+ * Builds the concrete cover chapter of a protocol document each time the DataContext or the
+ * CoverDescription changes. CoverDescription is optional and replaces the default description
+ * text; its change handler rebuilds the chapter the same way as the DataContext handler. The
  * constructor subscribes to DataContextChanged, and the static handler casts the sender back and
  * calls SetItemsSource. SetItemsSource stores the view model and clears the chapter's blocks. For
  * a ResultCheckViewModel it then merges the concrete results resource dictionary, sets the chapter
@@ -33,6 +35,16 @@
         /// ResultCheckViewModel
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel result;
+
+        /// <summary>
+        /// Dependency property behind CoverDescription
+        /// </summary>
+        public static readonly DependencyProperty CoverDescriptionProperty =
+            DependencyProperty.Register(
+                "CoverDescription",
+                typeof(string),
+                typeof(ChapterConcreteCoverEC2),
+                new PropertyMetadata(null, OnCoverDescriptionChanged));
         #endregion
 
         #region Constructor
@@ -44,6 +56,18 @@
             // The handler is static, so it reaches the instance through sender; the chapter is
             // rebuilt on every DataContext change, not only the first.
             DataContextChanged += OnDataContextChanged;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Description text supplied by the hosting document. When it is null or empty, the
+        /// chapter uses its default description.
+        /// </summary>
+        public string CoverDescription
+        {
+            get { return (string)GetValue(CoverDescriptionProperty); }
+            set { SetValue(CoverDescriptionProperty, value); }
         }
         #endregion
 
@@ -60,9 +84,36 @@
             ((ChapterConcreteCoverEC2)sender).SetItemsSource();
         }
 
+        /// <summary>
+        /// OnCoverDescriptionChanged
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private static void OnCoverDescriptionChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A full rebuild keeps the description assigned before the title block is created.
+            ((ChapterConcreteCoverEC2)sender).SetItemsSource();
+        }
+
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// GetChapterDescription: text of the hosting document or the default text
+        /// </summary>
+        /// <returns>description of the chapter</returns>
+        private string GetChapterDescription()
+        {
+            string description = CoverDescription;
+            // An empty text counts as not supplied, for example from a binding to an unfilled field.
+            if (string.IsNullOrEmpty(description))
+            {
+                return CommonTable1.Resources.ChapterDescriptionCreepAndShrinkage;
+            }
+            return description;
+        }
 
         /// <summary>
         /// SetItemsSource: connect objects + data
@@ -88,7 +139,7 @@
 
 
             var res = result.Result as ResConcreteCover;
-            ChapterDescription = CommonTable1.Resources.ChapterDescriptionCreepAndShrinkage;
+            ChapterDescription = GetChapterDescription();
             // ChapterDescription is assigned before the title block is created, the same order the
             // other chapters in this folder use.
             Blocks.Add(FlowDocumentHelpers.CreateChapterTitle());
